When the race result screen shows wrong or blank stats, the log gives no clue why. An online message without a result, a ranking with no row or several rows for the local player, missing stat fields and a malformed obstacle count all go unexplained. The server's reply to an offline result report is dropped, and nothing records how the screen was closed. Please make the result screen leave useful log messages for each of these cases, so a bad result can be traced from a player's log. What the screen shows, sends and opens must stay exactly the same.

The result screen trusts whatever it is given. In the online branch it takes the result node out of the message and goes straight on, and in the stats code it looks for the row whose userId belongs to the local player. If any of that goes wrong, the player sees leftover or empty texts and the log says nothing. The comment above the online loop admits this: with no match, the texts keep their prefab values and mgold stays 0.

That outcome can have several causes, and on screen they look the same. The message may lack its result node, the ranks may be empty, or the ranks may hold rows that all belong to other ids. A person reading a player's log needs to tell these apart, so I want a distinct warning for each, carrying the values that were compared.

The first check belongs right where the online result is taken. If that node is absent, I log the message that did arrive, because its actual shape is the quickest way to see what the sender did differently. The test uses the same null comparison on JSON nodes that the ranks check and the button handler already rely on. The code then carries on as it does today, and the check only writes to the log.

For the ranks I prefer a separate read-only pass over the rows to counters woven into the existing loops. The online loop fills the screen as it goes, and the offline one picks a row first and reads it afterwards, so counting inside both would duplicate the bookkeeping and mix it with display code. A shared pass gives both modes the same wording and leaves the assignments alone. It compares ids a second time, which is a small cost for a screen that opens once per race.

Take an online result whose ranks hold the userIds 12 and 15 while the local player is 17. Today neither row matches, the loop ends, and nothing is written. With the new pass the screen looks just the same, but the log says that none of 2 ranks rows matches player 17 and lists the ids as [12][15]. I put brackets around each id so that an empty one still shows up in the message.

More than one match also deserves a warning. The online comment says the last match wins, and the offline loop also keeps overwriting its choice, so a duplicated row silently decides which numbers the player sees. I keep that rule and only say how many rows matched and that the last one is used. Changing which row wins would change results, and that is not what is wanted here.

An empty list needs care. The existing loops ask for the local car controller only when there is a row to compare, so a result with no rows never touches it. The new pass must respect that, since asking for the player id unconditionally just to enrich a message could turn a quiet case into an exception. For zero rows I therefore log a message without the id, and I use the id only once at least one row has been compared.

Offline results have a legitimate shape that must not raise a warning about ranks. When there is no ranks node, the result object itself serves as the row, so I run the ranks pass offline only when the node is present. If the result object ends up as the chosen row, whether because it is flat or because no row matched, its fields are checked directly. That fallback object is not among the ranks, so the pass would otherwise skip it.

Missing fields are the other quiet failure. A row without distance or time still yields something through the integer accessors, so the screen shows a plausible number that nobody sent. I check the seven fields the stats are read from and name the absent ones in a single warning per row. This has to happen before the stats are read, because this JSON library probably inserts a missing key when it is read as an integer, and the evidence would then be gone. The check itself uses only null comparisons and Value, so it should leave the data as it was.

The obstacle total is where bad data is loudest and yet least helpful. With entries "2" and "3" the present loop returns "5", and it still does, with no log line. With "2" and "x" the parse throws a format exception that says neither which entry nor which node is at fault. I try the parse first, log an error naming entry 1, the value x and the whole node, and then let the same parse throw as before. Skipping the bad entry would be friendlier to the player, but it would also show a wrong total as if it were right, and that decision is a separate one.

The offline report is also hard to follow. The reply handler is empty, so a refusal from the server and a success leave the same trace, namely none. I log a line while the request is being assembled, with the game id, the map id and whether a ranks node exists, and another when the reply arrives. The first line matters because a reply may never come, and only then can the log show that a report was at least attempted. A null reply becomes a warning with the same ids. The JSON that is sent does not change.

I don't try to judge whether the reply means success. Its format is defined by the server, and nothing in the handler says which field would carry an error. Printing the reply as it came is honest and enough for someone who knows the protocol, whereas a guessed status check could label good replies as failures.

Closing the screen has three outcomes: the glory ranking opens, the finish callback runs, or neither happens and the screen just goes away. I log which one was taken before acting on it, so if the ranking screen or the callback throws, the last line already tells where it came from. The third outcome is an ordinary log line and not a warning. The story mode manager passes null for the callback, and the in-game UI manager passes none at all, so closing without one is normal.

Tests should pin the silence as well as the noise. A complete online result with one matching row should produce no warning, and neither should a complete flat offline result. Beyond that, I would cover empty ranks, no matching row, two matching rows with the second one displayed, a row lacking allPoint, and an obstacle entry that is not a number, where the error appears and the exception still escapes. A check that the reported offline JSON is the same as before would guard the read-only promise, which is the one part that rests on the JSON library's behaviour.

@@ -59,6 +59,11 @@
         if (isOnline)
         {
             mjson = data["result"];
+            // Without this node there are no ranks to read, so the received message goes to the log.
+            if (mjson == null)
+            {
+                Debug.LogWarning("UIOverInfo: online message has no result node, received: " + data.ToString());
+            }
         }
         else
         {
@@ -96,6 +101,8 @@
         if (mIsOnline)
         {
             JSONArray _ranks = mjson["ranks"].AsArray; 
+            // Must run before the stats are read: AsInt may add a missing key to the row.
+            LogRankRows(_ranks);
             // Online results scan every entry, and the last match wins. With no match the texts
             // keep their prefab values and mgold stays 0.
             for (int i = 0; i < _ranks.Count; i++)
@@ -123,6 +130,16 @@
             // a flat result without ranks also fills the stats.
             foreach (JSONNode row in mjson["ranks"].Childs)
                 if (row["userId"].Value == PVPViewManager.GetInstance().GetMyCarController().GetPlayerId()) own = row;
+            // A flat result without ranks is normal here, so only a present ranks node is checked.
+            if (mjson["ranks"] != null)
+            {
+                LogRankRows(mjson["ranks"]);
+            }
+            // The fallback object is not one of the ranks rows, so its fields are checked here.
+            if (own == mjson)
+            {
+                LogMissingStats(own);
+            }
             rankText.text = own["rank"].Value;
             disText.text = own["distance"].AsInt.ToString();
             timeText.text = GetTime(own["time"].AsInt, own["isFinish"].AsInt);
@@ -172,6 +189,9 @@
         {
             _array.Add(mjson);
         }
+        // Logged before sending, so that a report which never gets a reply still leaves a trace.
+        Debug.Log("UIOverInfo: reporting offline result, gameId=" + mRoomId + ", mapId=" + mMapId
+            + ", has ranks=" + (mjson["ranks"] != null));
         _json["ranks"] = _array;
         _json["gameId"] = new JSONData(mRoomId);
         _json["mapId"] = new JSONData(mMapId);
@@ -182,6 +202,14 @@
     }
     private void OnResult(JSONNode json)
     {
+        string _report = "gameId=" + mRoomId + ", mapId=" + mMapId;
+        if (json == null)
+        {
+            Debug.LogWarning("UIOverInfo: empty reply to offline result report, " + _report);
+            return;
+        }
+        // The reply is logged as it came; its meaning is up to the server.
+        Debug.Log("UIOverInfo: reply to offline result report, " + _report + ": " + json.ToString());
 
     }
     private IEnumerator TotalGold(int k, int mod)
@@ -226,20 +254,100 @@
         // example, {"a":"2","b":"3"} gives "5".
         for (int i = 0; i < barrier.Count; i++)
         {
-            _number += int.Parse((string)barrier[i]);
+            string _value = (string)barrier[i];
+            int _parsed;
+            // int.Parse below still throws on a bad entry; this only names the entry first.
+            if (!int.TryParse(_value, out _parsed))
+            {
+                Debug.LogError("UIOverInfo: destroyObstacle entry " + i + " is not a whole number: \""
+                    + _value + "\", all entries: " + barrier.ToString());
+            }
+            _number += int.Parse(_value);
         }
 
         return _number.ToString();
     }
+
+    // The fields that RefreshUi reads from the local player's row.
+    private static readonly string[] StatKeys =
+    {
+        "rank", "distance", "gold", "time", "isFinish", "allPoint", "destroyObstacle"
+    };
+
+    /// <summary>
+    /// Warns when the ranks hold no row, or more than one row, for the local player, and when a
+    /// matching row lacks fields. Only reads the data.
+    /// </summary>
+    /// <param name="ranks"></param>
+    private void LogRankRows(JSONNode ranks)
+    {
+        int _rows = 0;
+        int _matches = 0;
+        string _ids = "";
+        foreach (JSONNode row in ranks.Childs)
+        {
+            _rows++;
+            _ids += "[" + row["userId"].Value + "]";
+            if (row["userId"].Value == PVPViewManager.GetInstance().GetMyCarController().GetPlayerId())
+            {
+                _matches++;
+                LogMissingStats(row);
+            }
+        }
+
+        if (_rows == 0)
+        {
+            // The player id is left out: without rows nothing else here needs the car controller.
+            Debug.LogWarning("UIOverInfo: the result has no ranks rows");
+        }
+        else if (_matches == 0)
+        {
+            Debug.LogWarning("UIOverInfo: none of " + _rows + " ranks rows matches player "
+                + PVPViewManager.GetInstance().GetMyCarController().GetPlayerId() + ", userIds: " + _ids);
+        }
+        else if (_matches > 1)
+        {
+            Debug.LogWarning("UIOverInfo: " + _matches + " ranks rows match the local player, the last one is used, userIds: " + _ids);
+        }
+    }
+
+    /// <summary>
+    /// Warns once with the names of all stat fields that the row lacks. Only reads the data.
+    /// </summary>
+    /// <param name="row"></param>
+    private void LogMissingStats(JSONNode row)
+    {
+        string _missing = "";
+        foreach (string key in StatKeys)
+        {
+            if (row[key] == null)
+            {
+                _missing += " " + key;
+            }
+        }
+
+        if (_missing != "")
+        {
+            Debug.LogWarning("UIOverInfo: result of userId \"" + row["userId"].Value + "\" lacks:" + _missing);
+        }
+    }
+
     public void Button_Ok()
     {
         if (mGameReusltJson!=null)
         {
+            Debug.Log("UIOverInfo: closing, opens UISoloOverRank");
             UISoloOverRank.Creat(mjson, mGameReusltJson);
         }
         else if (UIButtonManager.GetInstance().FinishUI != null)
         {
+            Debug.Log("UIOverInfo: closing, calls FinishUI");
             UIButtonManager.GetInstance().FinishUI();
+        }
+        else
+        {
+            // Normal for callers that pass no finish callback, so not a warning.
+            Debug.Log("UIOverInfo: closing, no gloryResult and no FinishUI");
         }
 
         Destroy(gameObject);
